Every database failure during a practice query is treated as a dead connection today. The session drops the connection, logs a reconnect and runs the same query again. That is right when the link to the database was lost. It is wasted work when the query timed out or when the database rejected the statement itself, for example a missing table, a bad value or a constraint violation. It also logs a reconnect that never helped. Retries should happen only when a fresh connection could plausibly succeed, and a sound connection should stay open when the statement was at fault.

Query runs the caller's function through ExecuteQuery. Any System.Data.Common.DbException it catches is handled the same way: Disconnect, then a check of budget.CanStartCall, then a Warn with LogEvent.OdbcReconnected, then a second ExecuteQuery on a fresh connection. The comment above that code says the aim is that one failed query should not poison later requests. That aim is sound for a broken link, but the code never asks what kind of failure it caught.

Three groups of failures reach that catch, and they need different handling. The first is a connection that was lost or refused. Dropping it and reconnecting is exactly right there. The second is a timeout. The statement ran out of its allowance, and running it again on a new connection mostly spends whatever time the request has left on a query that will probably time out again. The third is a statement the database rejected on its own merits: a syntax or access error, a data exception, or an integrity violation. A new connection rejects that statement the same way, so the reconnect is pure cost. It also closes a connection that was fine, and it writes an OdbcReconnected warning that points anyone reading the log at the network rather than at the query.

DbException already carries a SQLSTATE. The file itself treats SQLSTATE as the shape of a database failure: RequireTimeForWrite throws PracticeDatabaseException with "HYT00" so that a write refused for lack of time looks like a driver timeout. Probably that exception exposes the code through DbException.SqlState, and DatabaseFailure.Fields probably reads it for the log. So sorting by SqlState fits how the rest of the program already describes these failures. I considered matching on exception types or message text instead. Types do not separate these cases, since they are all the same driver exception. Message text depends on the driver and the locale.

The sorting gives three outcomes, and I give them a small private enum. Reconnect drops the connection and retries once, exactly as today. Abandon drops the connection and rethrows without a retry. I drop it because after a timeout the statement may still be occupying the connection, so its state is uncertain. KeepConnection rethrows and leaves the connection cached, so a later query in the same session reuses it.

The classifier reads SqlState. If the value is null or is not five characters long, it returns Reconnect. That keeps today's behaviour for drivers or wrapped exceptions that report no state, so nothing that retries now stops retrying for lack of information. HYT00 is the statement timeout and HYT01 is the connection timeout. Both map to Abandon. A login that ran out of time will most likely run out again, and the CanStartCall check would only stop the retry once the budget is already gone. For the remaining states I compare the two-character class against 22, 23 and 42, which cover data exceptions, integrity constraints, and syntax or access rules. Those map to KeepConnection. Everything else maps to Reconnect, including class 08 for connection exceptions. All comparisons ignore case, because SQLSTATE letters are not always upper case across drivers.

I keep the order of checks inside the catch. The connection is dropped first whenever the outcome is not KeepConnection. A non-Reconnect outcome then rethrows with a bare throw, which preserves the original stack. After that comes the existing budget check and its comment, then the Warn and the retry. Only genuine reconnects are logged as OdbcReconnected, so that event becomes trustworthy.

There is also a small gap after the retry. If the retried query fails, the second exception leaves Query with the connection it failed on still cached. The next Query in the same session would hit that connection first, catch, reconnect, and only then do useful work. I move the retry into a private RetryQuery. It catches a DbException, applies the same sorting only to decide whether to Disconnect, and rethrows. There is never a second retry, so what the caller receives is unchanged: the exception from the retry. The only difference is that a dead or timed-out connection is not left behind.

The SQLSTATE strings become private constants. RequireTimeForWrite now uses the timeout constant instead of repeating "HYT00". The value and the message it throws stay the same, and the constant makes visible that the deadline refusal and the classifier's timeout case are the same state. The class summary mentions the connection, so I extend it to say a failed query keeps, drops, or drops and retries the connection depending on what went wrong. The doc comment on Query currently says any DbException is retried once. That is no longer true, so I rewrite it to state the three outcomes, the second-failure rule and the non-DbException rule.

A DbException thrown by connect itself, when opening fails, travels the same path because Connection() runs inside ExecuteQuery. A refused login with an 08 state still gets its one retry. A login timeout, HYT01, now gives up at once. Disconnect on a null connection is harmless, so dropping is safe even when nothing was opened.

Consider an exception whose SqlState is "42S02", a missing table. Today the connection is disposed, OdbcReconnected is logged, a new connection is opened, and the query fails again with "42S02", which is what the caller sees. With the change there is no dispose, no warning and no second attempt. The first "42S02" propagates and the connection remains open. Now take "08S01", a communication link failure, with budget.CanStartCall true. Both before and after, the connection is dropped, the warning is written and the query reruns once. Take "HYT00" with budget left. Today the query reruns. Afterwards the connection is dropped and the timeout propagates at once.

The cost of this choice is that a statement error no longer gets a second chance. If some driver reported a broken link with a class 42 state, that failure would no longer be retried. That seems unlikely enough, and the link would still be detected on the next query, which reports an 08 state. Unknown and missing states stay on the retry path, so the change narrows retries only where the state says plainly that a reconnect cannot help.

Nothing public changes. Query keeps its signature. RequireTimeForWrite throws the same exception with the same text and state. EnsureInitialized, Failure, Declined, Restart and IsRegistered are untouched. Callers that run reads through Query get the same results on success. On failure they get the same kind of exception, sooner and with less logging noise in the statement and timeout cases.

Tests should cover several things. A query function that throws a DbException with SqlState "42S02" runs once, never calls connect a second time, and leaves a later Query reusing the same connection. "HYT00" runs once, disposes the connection and propagates. "08S01" disposes the connection, calls connect again and returns the retry's result. A null SqlState still retries. A retry that fails with "08S01" leaves no cached connection, so the following Query opens a new one before running. Lower-case "hyt00" should be sorted as a timeout.

@@ -7,9 +7,10 @@
 {
     /// One connection to Dentrix: the loaded install and API, the credentials,
     /// the request budget, whether the API is initialized, and the open
-    /// practice database connection. Also where a returned code becomes the
-    /// exception the caller turns into an error, logged together with the
-    /// error code.
+    /// practice database connection, which a failed query either keeps,
+    /// drops, or drops and retries on depending on what went wrong. Also where
+    /// a returned code becomes the exception the caller turns into an error,
+    /// logged together with the error code.
     internal sealed class DentrixSession : IDisposable
     {
         private readonly Func<string, RequestBudget, IPracticeConnection> connect;
@@ -18,6 +19,17 @@
         private readonly RequestBudget budget;
         private IPracticeConnection? connection;
 
+        /// SQLSTATE an ODBC driver reports when a statement outlives its query timeout.
+        private const string TimeoutState = "HYT00";
+
+        /// SQLSTATE an ODBC driver reports when opening a connection outlives its login timeout.
+        private const string ConnectionTimeoutState = "HYT01";
+
+        /// SQLSTATE classes for a statement the database refused on its own merits: data
+        /// exceptions, integrity constraints, and syntax or access rules. A new connection
+        /// would refuse it the same way.
+        private static readonly string[] StatementFailureClasses = { "22", "23", "42" };
+
         public DentrixSession(
             DentrixInstall? install,
             IDentrixApi api,
@@ -72,8 +84,13 @@
         }
 
         /// <summary>
-        /// A DbException from the query drops the connection and is retried once on a new one; a
-        /// second failure propagates. Any other exception propagates without a reconnect.
+        /// A DbException from the query is sorted by its SQLSTATE. A lost or refused connection,
+        /// or a failure with no usable SQLSTATE, drops the connection and is retried once on a
+        /// new one while the request budget allows it. A timeout drops the connection and
+        /// propagates without a retry. A statement the database refused (syntax, access, data or
+        /// constraint) keeps the connection and propagates. A second failure propagates, after
+        /// the same sorting decides whether its connection is kept. Any other exception
+        /// propagates without a reconnect.
         /// </summary>
         internal T Query<T>(Func<IPracticeConnection, T> query)
         {
@@ -84,9 +101,22 @@
             catch (System.Data.Common.DbException exception)
             {
                 // One failed query should not poison every later request:
-                // the dead connection is dropped, and the query is retried
-                // once on a new one while the request budget still allows it.
-                Disconnect();
+                // a connection that may be dead or busy is dropped, while one
+                // that merely refused the statement stays open for reuse.
+                QueryRecovery recovery = Classify(exception);
+                if (recovery != QueryRecovery.KeepConnection)
+                {
+                    Disconnect();
+                }
+
+                // Only a failure a new connection can cure is retried: a timeout would most
+                // likely run out of time again, and a refused statement fails the same way on
+                // any connection.
+                if (recovery != QueryRecovery.Reconnect)
+                {
+                    throw;
+                }
+
                 // Once the budget cannot start another call, the original exception is rethrown
                 // rather than a retry begun.
                 if (!budget.CanStartCall)
@@ -95,7 +125,7 @@
                 }
 
                 log.Warn(LogEvent.OdbcReconnected, DatabaseFailure.Fields(exception));
-                return ExecuteQuery(query);
+                return RetryQuery(query);
             }
         }
 
@@ -109,7 +139,7 @@
             {
                 throw new PracticeDatabaseException(
                     "The practice database request deadline expired before the write.",
-                    "HYT00");
+                    TimeoutState);
             }
         }
 
@@ -202,6 +232,26 @@
             return query(open);
         }
 
+        private T RetryQuery<T>(Func<IPracticeConnection, T> query)
+        {
+            try
+            {
+                return ExecuteQuery(query);
+            }
+            catch (System.Data.Common.DbException exception)
+            {
+                // The retry is the last attempt, but a connection it found dead or timed out is
+                // still dropped, so a later query in this session opens a new one instead of
+                // failing on it first.
+                if (Classify(exception) != QueryRecovery.KeepConnection)
+                {
+                    Disconnect();
+                }
+
+                throw;
+            }
+        }
+
         private IPracticeConnection Connection()
         {
             if (connection == null)
@@ -226,5 +276,47 @@
         {
             return Api.GetConnectionString(credentials.UserId, credentials.Password).Trim();
         }
+
+        private static QueryRecovery Classify(System.Data.Common.DbException exception)
+        {
+            string? state = exception.SqlState;
+            // Without a five-character SQLSTATE there is nothing to sort by, so the failure is
+            // treated as a lost connection and keeps its one retry.
+            if (state == null || state.Length != 5)
+            {
+                return QueryRecovery.Reconnect;
+            }
+
+            if (string.Equals(state, TimeoutState, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(state, ConnectionTimeoutState, StringComparison.OrdinalIgnoreCase))
+            {
+                return QueryRecovery.Abandon;
+            }
+
+            string stateClass = state.Substring(0, 2);
+            foreach (string statementClass in StatementFailureClasses)
+            {
+                if (string.Equals(stateClass, statementClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    return QueryRecovery.KeepConnection;
+                }
+            }
+
+            return QueryRecovery.Reconnect;
+        }
+
+        /// What a failed query does with the connection it ran on.
+        private enum QueryRecovery
+        {
+            /// The connection is suspect: drop it and retry once on a new one.
+            Reconnect,
+
+            /// The query ran out of time: drop the connection, which may still be busy with the
+            /// abandoned statement, and give up.
+            Abandon,
+
+            /// The statement itself was refused: the connection is sound and stays open.
+            KeepConnection,
+        }
     }
 }
